The test helper that reads a player's yaw only gives the engine's 0 to 360 value. A heading that ought to be 0 can come back as 359.99 after a tiny drift, and left turns can only be checked as values like 330. So the tests never check that A turns or strafes left, that a negative Mouse X turns back, or that a heading passing 0 behaves. Tests need a way to read left turns as negative angles, while existing readings stay as they are. Cases covering those left-hand movements should be added in each setup.

Heading returns component.transform.rotation.eulerAngles.y unchanged, and its doc comment says so on purpose: a 30 degree turn to the left reads as 330, which is what the controller test expects. That works for asserts written as 330 or 300. It becomes awkward once a test wants to talk about turning left as a direction, or to check a heading that should sit at 0.

The problem with 0 is the wrap. eulerAngles.y lies in [0, 360). A player that has turned right and then exactly as far left can end a hair under 0, and the engine reports that as something like 359.9999. Assert.Equal(0f, value, 2) would then fail even though the player faces forward. This is why every current heading assert except Composite's check of 0 sits on the right-hand side (30, 60) or uses the wrapped form (330, 300). Nothing checks A at all, nor a negative Mouse X, nor a sequence that crosses 0 on the way left.

I want to give Heading an optional signed reading rather than add a second helper. The existing calls keep reading the engine's value, and the controller test's 330 and 300 asserts still hold, so the doc comment stays true for the default. With signed set, anything above 180 has 360 taken off, so 330 becomes -30 and 359.9999 becomes -0.0001, which rounds to 0 at two places. Exactly 180 stays 180, because the condition is a strict greater-than. I don't plan to test the 180 boundary, because a real half turn could land at 179.999 or 180.001 and read as either end.

I could instead compare angles modulo 360 inside a custom assert. But that hides the sign, and the sign is the thing the new cases want to state: A turns left and should give a negative heading. A parameter with a default of false is also source-compatible with every existing call of Heading(component). Elsewhere in the program only Flag is used from this class, so nothing outside depends on Heading's exact signature.

In the "Keys" test, the heading stands at 60 after Time.deltaTime is set to 1/30. The existing comment says D turns rather than strafes there, at 180 degrees per second, so A should turn left at the same rate. Fifteen frames of 1/30 s last half a second, which is 90 degrees: 60 minus 90 is -30 signed and 330 unsigned. I assert both forms. That pins the sign convention and also shows the turn passing through 0 without a jump.

In "Mouse", the test already shows that Mouse X = 1 with Mouse1 held gives 30 degrees per 10 frames and locks the cursor, and that releasing Mouse1 leaves the heading at 30. I add 20 frames of Mouse1 with Mouse_X=-1. If the input is symmetric, that takes 60 degrees off, giving -30 signed, and the cursor locks again. So a negative axis value turns the other way rather than being clamped or ignored.

"Composite" is where the zero-heading problem matters most. D strafes there, x passes 1 in 20 frames, and the heading stays at 0. I add 40 frames of A. Strafing at the same speed in the opposite direction moves twice as far as the D frames did, so x ends at minus its earlier value. Since x was above 1, it must now be below -1. The heading must still be 0, and I read it signed so that a drift of a ten-thousandth to the left reads as 0 rather than as 359.99. After the existing Mouse X turn to 30, I also add 20 frames of Mouse_X=-1, which should give -30 signed, matching the "Mouse" case.

In the controller test, I add signed asserts next to the unsigned ones rather than replacing them. After 10 frames of Horizontal=-1 the reading is 330 and -30. After five more frames at 1/30 s it is 300 and -60. Both existing checks stay as they are, so nothing is loosened, and the new lines show the two forms agree.

I also want one test that states the helper's contract directly, on the "Controller" setup. Ten frames of Horizontal=1 give 30 degrees, and the signed and unsigned readings should both be 30, since a right turn is unaffected. Twenty frames of Horizontal=-1 then swing 60 degrees back past 0, to 330 unsigned and -30 signed. This new test relies on deltaTime being back at 1/60 when a scene is built. The controller test sets 1/30 and later tests assume 1/60, so GameScene probably resets it, but I should check that before relying on it.

Worked example: say a sequence ends with eulerAngles.y at 359.9999. Today, Assert.Equal(0f, Heading(p), 2) compares 0 against 360.00 after rounding and fails. With the signed reading it compares 0 against -0.00 and passes. For a clean left turn of 30, the present helper gives 330 and the signed one gives -30. The unsigned call still gives 330, so the existing asserts are unaffected.

Edge cases: the signed reading never produces values below -180 or above 180. A value of exactly 180 is left positive. Turning right is untouched because values at or below 180 pass straight through. The default stays unsigned, so RotationSpinsEachFrame's 20 degree check and the camera yaw checks are unchanged. The camera checks use localEulerAngles directly anyway. The doc comment needs a sentence on the new option, so it no longer implies that 330 is the only possible reading.

@@ -17,11 +17,19 @@
 
     /// <summary>
     /// Yaw in degrees as the engine reports it, so a 30 degree turn to the left reads as 330 rather
-    /// than -30, as the controller test expects.
+    /// than -30, as the controller test expects. With signed set, yaws above 180 have 360 taken
+    /// off, so the same turn reads as -30 and a heading a hair to the left of 0 reads as about 0
+    /// rather than 359.99.
     /// </summary>
-    public static float Heading(Component component)
-    {
-        return component.transform.rotation.eulerAngles.y;
+    public static float Heading(Component component, bool signed = false)
+    {
+        float yaw = component.transform.rotation.eulerAngles.y;
+        // eulerAngles.y lies in [0, 360), so anything past 180 is a turn to the left.
+        if (signed && yaw > 180f)
+        {
+            yaw -= 360f;
+        }
+        return yaw;
     }
 
     public static bool Flag(Component component, string name)
@@ -56,6 +64,11 @@
         Time.deltaTime = 1f / 30f;
         scene.Run(5, "D");
         Assert.Equal(60f, Heading(scene.Player), 2);
+        // A turns the other way at the same rate: 15 frames of 1/30 s take 90 degrees off, passing
+        // 0 to -30, which the unsigned reading gives as 330.
+        scene.Run(15, "A");
+        Assert.Equal(-30f, Heading(scene.Player, true), 2);
+        Assert.Equal(330f, Heading(scene.Player), 2);
     }
 
     [Fact]
@@ -75,6 +88,11 @@
         scene.Run(1, "Mouse_X=1");
         Assert.Equal(30f, Heading(scene.Player), 2);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        // A negative Mouse X turns back to the left: 20 frames take 60 degrees off, to -30, and
+        // holding Mouse1 locks the cursor again.
+        scene.Run(20, "Mouse1", "Mouse_X=-1");
+        Assert.Equal(-30f, Heading(scene.Player, true), 2);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 
     [Fact]
@@ -106,10 +124,18 @@
         scene.Run(20, "D");
         Assert.True(Position(scene.Player).x > 1f);
         Assert.Equal(0f, Heading(scene.Player), 2);
+        // A strafes back the other way: 40 frames carry x to minus its value after the D frames,
+        // so past -1. The heading is read signed, so a tiny drift to the left still reads as 0.
+        scene.Run(40, "A");
+        Assert.True(Position(scene.Player).x < -1f);
+        Assert.Equal(0f, Heading(scene.Player, true), 2);
         // Turning in this setup needs Mouse1 held with Mouse X, at the same 30 degrees per 10
         // frames as in "Mouse".
         scene.Run(10, "Mouse1", "Mouse_X=1");
         Assert.Equal(30f, Heading(scene.Player), 2);
+        // A negative Mouse X turns left just as it does in "Mouse": 20 frames give -30.
+        scene.Run(20, "Mouse1", "Mouse_X=-1");
+        Assert.Equal(-30f, Heading(scene.Player, true), 2);
     }
 
     [Fact]
@@ -119,10 +145,12 @@
         // A negative Horizontal axis turns left: 10 frames take the heading from 0 to 330.
         scene.Run(10, "Horizontal=-1");
         Assert.Equal(330f, Heading(scene.Player), 2);
-        // Five frames at 1/30 s add another -30 degrees, giving 300.
+        Assert.Equal(-30f, Heading(scene.Player, true), 2);
+        // Five frames at 1/30 s add another -30 degrees, giving 300, or -60 signed.
         Time.deltaTime = 1f / 30f;
         scene.Run(5, "Horizontal=-1");
         Assert.Equal(300f, Heading(scene.Player), 2);
+        Assert.Equal(-60f, Heading(scene.Player, true), 2);
         // Turning on the spot plays the footstep audio but does not move the player from the
         // origin.
         Assert.True(scene.Player.GetComponent<AudioSource>().isPlaying);
@@ -131,6 +159,21 @@
         // no longer walks along z.
         scene.Run(20, "Vertical=1");
         Assert.True(Position(scene.Player).magnitude > 1f);
+    }
+
+    [Fact]
+    public void SignedHeadingReadsLeftTurnsAsNegative()
+    {
+        GameScene scene = new GameScene("Controller");
+        // A right turn reads the same either way: 10 frames of Horizontal = 1 give 30.
+        scene.Run(10, "Horizontal=1");
+        Assert.Equal(30f, Heading(scene.Player), 2);
+        Assert.Equal(30f, Heading(scene.Player, true), 2);
+        // Twenty frames of Horizontal = -1 swing 60 degrees back past 0, to 330 as the engine
+        // reports it and -30 signed.
+        scene.Run(20, "Horizontal=-1");
+        Assert.Equal(330f, Heading(scene.Player), 2);
+        Assert.Equal(-30f, Heading(scene.Player, true), 2);
     }
 
     [Fact]
